Hindcast and forecast series often repeat the same value, or nearly the same value, from one sample to the next: a gate held at one opening, a setpoint that barely moves. When these series are turned into interval control rules, every sample becomes its own interval, so the rules and the RTC inputs built from them carry many steps that change nothing. We want to be able to build the converter with a tolerance so that consecutive samples within it collapse into one interval. The default must stay exactly as today: one interval per sample.

The hindcast and forecast paths of ConvertIcmControlRuleIntoHydraulicModelControlRule both end in ConvertSamplesToControlRules. That method pairs each sample with the next one. It emits an interval from the earlier sample's time to the later sample's time, carrying the earlier sample's value, and the last sample is held until the given end time. No value is compared anywhere in it. A series of one value repeated twelve times therefore gives twelve interval rules, eleven of which change nothing. Those rules later flow into ConvertControlRuleIntoRTCRegulator, where each becomes one Sample in an RTCInput or RTCPIDInput. That one-to-one pairing is the cause of the clutter.

Take samples 00:00=1, 01:00=1 and 02:00=2 with an end of 03:00. Today they give [00:00,01:00]=1, [01:00,02:00]=1 and [02:00,03:00]=2. What I want, when merging is asked for with a tolerance of 0, is [00:00,02:00]=1 and [02:00,03:00]=2. The held value is identical over the whole span, and the series now has two intervals instead of three.

The option has to sit somewhere the callers can reach without breaking anything. The converter is created with new ControlRuleConverter() in the run code and in the tests, and it implements IControlRuleConverter. Adding a parameter to ConvertIcmControlRuleIntoHydraulicModelControlRule would either change the interface or leave the implementation out of step with it. A per-call setting is therefore out. I will add a constructor that takes a double sampleMergeTolerance. The converter keeps it in a read-only SampleMergeTolerance property of type double?. I will also keep an explicit parameterless constructor, which leaves the property null. With null nothing is merged and the output is exactly today's, so every existing caller keeps its results.

Why nullable and not a default of zero? A tolerance of 0 already means something useful: merge only exactly equal values. If 0 were the default, existing callers would silently receive fewer rules. Null is the only value that honestly means "off". The constructor rejects NaN and negative values with an ArgumentOutOfRangeException, because neither has a sensible meaning. The check uses double.IsNaN explicitly, since NaN < 0 is false and would otherwise slip through. Positive infinity is allowed. It simply collapses a series of finite values into one interval, which is odd but well defined.

The merge happens inside ConvertSamplesToControlRules, which gains a mergeTolerance parameter. It stays static, and both call sites in ConvertIcmControlRuleIntoHydraulicModelControlRule pass SampleMergeTolerance through. The loop barely changes. While the next sample is within tolerance of the value that opened the current interval, the loop continues without emitting a rule and without moving lastSample. When a sample falls outside, the interval is closed at that sample's time, exactly as today. Because lastSample still points at the opening sample, the emitted interval starts at the opening time and carries the opening value. The trailing interval to the end time is emitted as before.

Comparing against the opening value, and not against the previous sample, matters for slow ramps. With tolerance 0.05 and samples 00:00=1.00, 01:00=1.03, 02:00=1.08 and 03:00=1.12, chained comparison would merge all four, since each step is at most 0.05. The interval would then claim a value of 1.00 while the data had drifted to 1.12. Anchoring on the opening value gives [00:00,02:00]=1.00 and then [02:00,end]=1.08, because 1.08 differs from 1.00 by 0.08. 1.12 is within 0.04 of 1.08, so it joins the second interval. The held value never strays from the data by more than the tolerance.

I considered an averaged or last-value representative for a merged interval instead of the opening value. That would change the value the simulation sees at the start of the interval, and it makes the result depend on samples that arrive later. The opening value keeps the existing rule that an interval holds the value of the sample that starts it. With a tolerance of 0, a merged interval is exactly equivalent to the rules it replaces.

The comparison goes into a small helper, IsWithinMergeTolerance. It returns false when the tolerance is null, and otherwise returns Math.Abs(nextValue - heldValue) <= tolerance. NaN needs attention. Any comparison with NaN is false, so a NaN sample never joins an interval, and an interval opened by NaN never absorbs anything. This is the conservative choice: a gap in the data stays visible as its own interval and is not hidden inside a neighbour. Infinity minus infinity is NaN as well, so two infinite samples stay separate too.

Merging is applied to each series on its own. Hindcast samples are merged among themselves, and forecast samples among themselves. The boundary at forecastTime is kept even when the last hindcast value equals the first forecast value. That is deliberate. Downstream, the hindcast and forecast rules are split again by FilterHindcastRules and FilterForecastRules and turned into separate RTC inputs. An interval straddling forecastTime would blur that split. The existing stretch of the last hindcast interval to hindcastEnd, and of the last forecast interval to endTime, is unaffected. It only ever touches the final emitted interval, which may now be a merged one.

The condition filter, the forecast-window trimming and the rule that drops forecast samples at or before forecastTime when the hindcast produced samples all run before ConvertSamplesToControlRules. They are untouched. Merging only sees the samples that survive them. An empty array still yields no rules, and a single sample still yields one interval to the end time.

Several comments become false or incomplete and need mending. The file header says the class keeps no state of its own between calls. That now needs the qualification that the merge tolerance is fixed at construction, and the header should mention the merging. The summary of ConvertIcmControlRuleIntoHydraulicModelControlRule describes the result as the flat list of interval rules, and should say that intervals may be merged when a tolerance is set. The summary of ConvertSamplesToControlRules describes one interval per sample and needs the merge rule with an example. The comments at the two call sites describe the last interval being stretched, and should note that the series may be merged first.

A test should pin down several cases. First, new ControlRuleConverter() still returns one rule per sample for a series with repeated values. Second, a tolerance of 0 merges 1, 1, 2 into two rules whose boundaries are 00:00, 02:00 and the end time. Third, the ramp example above gives the two intervals computed from the opening value, and not one. Fourth, a NaN sample between two equal values keeps three intervals. Fifth, equal values on both sides of forecastTime still give separate hindcast and forecast rules. Finally, constructing with -1 or double.NaN throws ArgumentOutOfRangeException.

The RTC regulator path is left alone. ConvertControlRuleIntoRTCRegulator receives rules from its context, which may come from sources other than this converter. Rewriting their samples there would be a separate decision about equipment constraints and PID setpoints. Rules produced here with merging on simply arrive with fewer intervals, and so with fewer samples in the resulting inputs. That is the effect wanted.

@@ -2,11 +2,13 @@
  * Converts control rules in both directions between dynamic rule inputs and the ICM RTC model.
  * ConvertIcmControlRuleIntoHydraulicModelControlRule reads each active rule's hindcast and
  * forecast scalar series and cuts them into consecutive per-interval ControlRuleBase values.
+ * When the converter is built with a sample merge tolerance, consecutive samples whose values stay
+ * within that tolerance of the interval's opening value are merged into one interval.
  * ConvertControlRuleIntoRTCRegulator groups ControlRuleBase values by link and splits each group
  * into external equipment-constraint rules and dynamic rules. It builds constant or PID RTC inputs
  * from each part and wraps them in one regulator per link. The conversion context supplies links,
- * rule entities and the hindcast/forecast filters, and the class keeps no state of its own between
- * calls.
+ * rule entities and the hindcast/forecast filters. Apart from the merge tolerance fixed at
+ * construction, the class keeps no state of its own between calls.
  */
 #region Usings
 
@@ -35,6 +37,36 @@
     public class ControlRuleConverter : IControlRuleConverter
     {
         /// <summary>
+        /// Creates a converter that turns every hindcast and forecast sample into its own interval
+        /// rule, without merging consecutive samples.
+        /// </summary>
+        public ControlRuleConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that merges consecutive samples of one series into a single interval
+        /// rule while their values stay within sampleMergeTolerance of the value that opened the
+        /// interval. A tolerance of 0 merges only exactly equal values. The tolerance must not be
+        /// negative or NaN.
+        /// </summary>
+        public ControlRuleConverter(double sampleMergeTolerance)
+        {
+            if (double.IsNaN(sampleMergeTolerance) || sampleMergeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleMergeTolerance), sampleMergeTolerance, "Sample merge tolerance must be a non-negative number.");
+            }
+
+            SampleMergeTolerance = sampleMergeTolerance;
+        }
+
+        /// <summary>
+        /// Gets the tolerance used to merge consecutive samples into one interval rule, or null
+        /// when every sample yields its own interval.
+        /// </summary>
+        public double? SampleMergeTolerance { get; }
+
+        /// <summary>
         /// Narrows the input's activity window to the span of the rules, but only when the latest
         /// rule end falls before the simulation end; otherwise Start and End keep whatever they
         /// held. Example: rules 01:00–03:00 and 02:00–05:00 with the simulation ending at 06:00
@@ -78,7 +110,8 @@
         /// <summary>
         /// Requires UTC start and end times, with end after start, and a non-null rule sequence
         /// with no null items; the result is the flat list of interval rules from all qualifying
-        /// rules.
+        /// rules. When SampleMergeTolerance is set, consecutive samples within the tolerance are
+        /// merged inside each hindcast or forecast series, never across the two.
         /// </summary>
         public IEnumerable<ControlRuleBase> ConvertIcmControlRuleIntoHydraulicModelControlRule(
             DateTime? forecastTime,
@@ -111,9 +144,10 @@
                     
                     hindcastSamples = controlRule.HindcastInput.GetScalarDataSamples(hindcastQuery);
 
-                    // The last hindcast interval is stretched to hindcastEnd, so the hindcast
-                    // series covers its window up to that time.
-                    controlRules.AddRange(ConvertSamplesToControlRules(controlRule.HindcastInput, controlRule, hindcastEnd, hindcastSamples));
+                    // The hindcast series is merged on its own when a tolerance is set, and its last
+                    // interval is stretched to hindcastEnd, so the hindcast series covers its window
+                    // up to that time.
+                    controlRules.AddRange(ConvertSamplesToControlRules(controlRule.HindcastInput, controlRule, hindcastEnd, hindcastSamples, SampleMergeTolerance));
                 }
 
                 // A forecast is read only if the rule has a forecast input, a forecast time was
@@ -135,8 +169,9 @@
                         forecastSamples = forecastSamples.Where(t => t.Time > forecastTime);
                     }
 
-                    // The last forecast interval is stretched to endTime.
-                    controlRules.AddRange(ConvertSamplesToControlRules(controlRule.ForecastInput, controlRule, endTime, forecastSamples.ToArray()));
+                    // The forecast series is merged on its own when a tolerance is set, and its last
+                    // interval is stretched to endTime.
+                    controlRules.AddRange(ConvertSamplesToControlRules(controlRule.ForecastInput, controlRule, endTime, forecastSamples.ToArray(), SampleMergeTolerance));
                 }
             }
 
@@ -200,12 +235,17 @@
         /// sample's time and the last value holds until endTime. Example: samples 00:00=1 and
         /// 01:00=2 with end 03:00 give [00:00,01:00]=1 and [01:00,03:00]=2. Samples are paired in
         /// the order given, so they are expected in time order, and an empty array yields no rules.
+        /// When mergeTolerance is not null, a sample within the tolerance of the value that opened
+        /// the current interval extends that interval instead of starting a new one. Example:
+        /// samples 00:00=1, 01:00=1 and 02:00=2 with end 03:00 and tolerance 0 give
+        /// [00:00,02:00]=1 and [02:00,03:00]=2.
         /// </summary>
         private static IEnumerable<ControlRuleBase> ConvertSamplesToControlRules(
             ICMScalarInput input,
             DynamicControlRule controlRule,
             DateTime endTime,
-            DataSample<double>[] samples)
+            DataSample<double>[] samples,
+            double? mergeTolerance)
         {
             ValidationHelper.IsNotNull(input, nameof(input));
             ValidationHelper.IsNotNull(controlRule, nameof(controlRule));
@@ -221,6 +261,13 @@
 
                 foreach (DataSample<double> sample in samples.Skip(1))
                 {
+                    // The opening sample is kept while the values stay within tolerance, so the
+                    // merged interval holds the opening value and cannot drift along a slow ramp.
+                    if (IsWithinMergeTolerance(lastSample.Value, sample.Value, mergeTolerance))
+                    {
+                        continue;
+                    }
+
                     controlRules.Add(ICMControlRuleHelper.CreateControlRule(input, controlRule, new InfluxPeriodInterval(lastSample.Time, sample.Time), lastSample.Value));
 
                     lastSample = sample;
@@ -230,6 +277,21 @@
             }
 
             return controlRules;
+        }
+
+        /// <summary>
+        /// Tells whether nextValue may extend the interval opened with heldValue. A null tolerance
+        /// disables merging. NaN on either side never compares within tolerance, so a missing value
+        /// always keeps its own interval.
+        /// </summary>
+        private static bool IsWithinMergeTolerance(double heldValue, double nextValue, double? mergeTolerance)
+        {
+            if (mergeTolerance == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(nextValue - heldValue) <= mergeTolerance.Value;
         }
 
         /// <summary>
